The duplicate check for strings only really suits organization names. Every clash shows the organization-name message, whatever the collection holds, and a name differing from an existing one only by a leading or trailing space passes as new. Each place that uses the rule should be able to choose its own error text and ask for surrounding white space to be disregarded. Without those settings, the message and the treatment of spaces stay as today. An edited item must also never clash with itself: its own name should be recognised by the same comparison that finds duplicates.

The class is named and documented as a general rule: it says whether a string already exists in a collection. What it does on failure is not general. All three rejecting branches look up ElementControls.Device.OrganizationNameInvalid and return that text. If the rule guards a list of anything else, the user reads a complaint about an organization name. The key is written into the branches, so no property can change it.

The second gap is in what counts as the same name. The entries are compared through s.Equals(str, StringComparison.InvariantCultureIgnoreCase), with nothing done to white space at either end. Take a collection holding "North" and "South", with OriginalItemContainsInCollection false. Typing "north" is rejected because only the case differs. Typing "North " with a trailing space matches nothing, so the rule returns a valid result, and the user ends up with two entries that look identical on screen.

The third point is subtler, and it matters as soon as the comparison becomes adjustable. When OriginalItemContainsInCollection is true, the code decides whether the text is still the item's own name with StringComparison.OrdinalIgnoreCase, but it looks for duplicates with the invariant culture. Those are two different ideas of equality. Text can fail the first and pass the second, and then the item's own entry is taken for somebody else's.

A concrete case is an accented letter. Suppose the collection holds only "Café" with a single precomposed é, and that is also Wrapper.OriginalItem. The text arrives as "Cafe" followed by a combining acute accent. The ordinal comparison sees different characters, so control goes to the else branch. There the invariant comparison treats both spellings as equal, Any returns true, and the item is refused because of itself. With one shared comparison, the text is recognised as the item's own name, the single match is allowed for, and the result is valid.

Disregarding white space would make that mismatch much easier to hit if I only touched the duplicate search. Say the stored original is "North " and the user removes the stray space. The ordinal check says the name has changed, the trimmed search finds the old entry, and the correction is rejected. That is precisely the edit a user should be able to make. So the own-name test and the duplicate test have to go through the same function, which I call IsSameText.

With one comparison in place, the three branches reduce to one question. If the item's own entry is expected in the collection and the text still matches it, one match is harmless; otherwise none is. I keep that allowance in ownEntries as one or zero, then ask whether any matching entry remains after skipping that many. This is the same arithmetic as the present Count greater than 1 in the first branch and Any in the other two, so the outcome only moves where the comparison itself moves.

I considered keeping the branches and just replacing the comparison and the key in each. That leaves the message lookup in three places and the comparison in four, and the next setting would have to be threaded through all of them. Since the defect with the accented name comes from one of those comparisons differing from the rest, collapsing them is a better guard than repeating the right version. Where, Skip and Any come from System.Linq, which Count and Any already rely on here.

For the message I expose a resource key, MessageResourceKey, and not a finished text. The rule already resolves its text with Application.Current.FindResource at the moment validation fails, and keeping it that way means the text comes from whatever resources are loaded then. A plain string fixed in the markup would probably go stale if the application switches its language dictionaries at run time. The property is typed as object because that is what FindResource accepts, so I make no assumption about what kind of key the constants are.

An unset key falls back to ElementControls.Device.OrganizationNameInvalid at the lookup. I prefer that to filling the field up front, because null then has one clear meaning: use the standard message. A key that does not exist still makes FindResource throw, exactly as a missing standard key does at present. I do not want to hide that, since a silently empty error text would be harder to notice than a failure during development.

White space handling is opt-in through IgnoreSurroundingWhiteSpace, which is false unless set. Some collections may legitimately distinguish such strings, and existing uses should not start rejecting input they accept now. When it is on, both sides are trimmed before the comparison, because the stray space may just as well sit in the stored entry as in the typed text. Space inside a name still counts, so "North East" and "NorthEast" remain different.

The trimming serves the comparison only. A validation rule reports a result and does not hand back a changed value, so text that passes with a trailing space still reaches the source with that space. I say so in the property's comment, since someone could easily expect the option to clean the input too. Whoever wants tidy stored names still has to trim them where they are saved.

Some edge cases follow from the skip. If the collection already holds both "North" and "North " and the option is on, editing either one without changing it finds two matches, skips one and is rejected. That agrees with how the rule treats a name that is there twice today. If Wrapper.OriginalItem is null, the allowance stays zero and every match is a clash, as now. Text of nothing but spaces trims to an empty string and clashes only with an entry that is blank as well; this rule does not become a required-field check.

Going back to the first example with the option on, "North " against "North" and "South" trims to "North", finds one match, skips none and is invalid. With the option off it finds no match and is valid, as today. If "North" is the original and expected in the collection, "North " with the option on finds one match, skips one and is valid, while "South " finds one match, skips none and is rejected.

Tests should pin those cases with the option on and off, the accented name with the default settings, and a name held twice that is left unchanged. For the message, one test should leave the key unset and expect the organization text, and another should set a different key and expect its resource. Both need an Application with those resources loaded, which the failing path already requires. Existing markup probably sets only OriginalItemContainsInCollection and Wrapper, and both keep their names and meaning.

@@ -11,7 +11,8 @@
 namespace Ui.Validation
 {
     /// <summary>
-    /// Validates whether the <see cref="string"/> already exists in the collection.
+    /// Validates whether the <see cref="string"/> already exists in the collection. Case is ignored,
+    /// the treatment of surrounding white space and the error message can be configured.
     /// </summary>
     public class StringAlreadyExistsInCollectionValidationRule : ValidationRule
     {
@@ -24,6 +25,16 @@
         /// Indicator if the original item must be contained in the collection.
         /// </summary>
         private bool _originalItemContainsInCollection;
+
+        /// <summary>
+        /// Indicator if leading and trailing white space is ignored by the comparison.
+        /// </summary>
+        private bool _ignoreSurroundingWhiteSpace;
+
+        /// <summary>
+        /// Key of the resource with the error message, null for the standard message.
+        /// </summary>
+        private object _messageResourceKey;
 
         /// <summary>
         /// The <see cref="string"/> wrapped which is validated if it is already in.
@@ -49,6 +60,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether leading and trailing white space is ignored by
+        /// the comparison. The validated value itself is not trimmed.
+        /// </summary>
+        public bool IgnoreSurroundingWhiteSpace
+        {
+            get
+            {
+                return _ignoreSurroundingWhiteSpace;
+            }
+
+            set
+            {
+                _ignoreSurroundingWhiteSpace = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets wrapped <see cref="string"/>.
         /// </summary>
         public BindingCollectionWrapper Wrapper
@@ -61,6 +89,23 @@
             set
             {
                 _wrapper = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the key of the resource which is shown as error message. If it is null, the
+        /// message for organization names is used.
+        /// </summary>
+        public object MessageResourceKey
+        {
+            get
+            {
+                return _messageResourceKey;
+            }
+
+            set
+            {
+                _messageResourceKey = value;
             }
         }
 
@@ -82,7 +127,7 @@
         /// </summary>
         /// <param name="value">Value to validate</param>
         /// <param name="cultureInfo">The culture information</param>
-        /// <returns>Result of the validation</returns>
+        /// <returns>Result of the validation, invalid if another entry has the same text</returns>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             if (Wrapper == null)
@@ -108,48 +153,39 @@
                 throw new InvalidOperationException("Das ursprüngliche Element in der Collection darf nicht null sein.");
             }
 
-            // Here the edited item's original value is itself in the collection and must not count
-            // as a clash with itself.
-            if (OriginalItemContainsInCollection)
-            {
-                // The match against the original ignores case ordinally, while the collection
-                // checks below use invariant culture.
-                if (Wrapper.OriginalItem != null && str.Equals(Wrapper.OriginalItem, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Keeping its own name is only rejected if the name appears more than once, so
-                    // another entry already has it.
-                    if (Wrapper.Collection.Count(s => s.Equals(str, StringComparison.InvariantCultureIgnoreCase)) > 1)
-                    {
-                        return new ValidationResult(
-                            false,
-                            (string)Application.Current.FindResource(ElementControls.Device.OrganizationNameInvalid));
-                    }
+            // If the edited item is itself in the collection and keeps its name, one match is its
+            // own entry and must not count as a clash. Every further match is a duplicate.
+            var keepsOwnName = OriginalItemContainsInCollection
+                && Wrapper.OriginalItem != null
+                && IsSameText(str, Wrapper.OriginalItem);
+            var ownEntries = keepsOwnName ? 1 : 0;
 
-                    return new ValidationResult(true, null);
-                }
-                else
-                {
-                    // A changed name is rejected as soon as any entry already matches it.
-                    if (Wrapper.Collection.Any(s => s.Equals(str, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        return new ValidationResult(
-                            false,
-                            (string)Application.Current.FindResource(ElementControls.Device.OrganizationNameInvalid));
-                    }
-
-                    return new ValidationResult(true, null);
-                }
-            }
-
-            // When the original is not in the collection, every match is a duplicate.
-            if (Wrapper.Collection.Any(s => s.Equals(str, StringComparison.InvariantCultureIgnoreCase)))
+            if (Wrapper.Collection.Where(s => IsSameText(s, str)).Skip(ownEntries).Any())
             {
                 return new ValidationResult(
                             false,
-                            (string)Application.Current.FindResource(ElementControls.Device.OrganizationNameInvalid));
+                            (string)Application.Current.FindResource(MessageResourceKey ?? ElementControls.Device.OrganizationNameInvalid));
             }
 
             return new ValidationResult(true, null);
         }
+
+        /// <summary>
+        /// Compares two texts the way the rule is configured. The original item and the entries of
+        /// the collection must both be compared with it, otherwise an item can clash with itself.
+        /// </summary>
+        /// <param name="first">First text</param>
+        /// <param name="second">Second text</param>
+        /// <returns>True if both texts count as the same</returns>
+        private bool IsSameText(string first, string second)
+        {
+            if (IgnoreSurroundingWhiteSpace)
+            {
+                first = first.Trim();
+                second = second.Trim();
+            }
+
+            return first.Equals(second, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
